When an observe request for a resource throws InvalidOperationException during subscription, the resource is dropped with only a log line. The caller is not told, so a device can look fully subscribed while some of its values never update.

We want callers to be able to see which resources were ignored since the last connect, and to try just those again without repeating the whole subscription. A name should leave that list once its resource is subscribed, and a new connect should start with an empty list. What the existing subscribe call accepts and returns must not change.

The gap sits in the inner catch of SubscribeAsync. When observing one resource throws InvalidOperationException, the handler writes an error line that starts with "Ignoring coap property" and carries on. Nothing in that handler touches the result or any state on the class, so the resource's name survives only in the log. Unless a later resource fails for another reason, the call presumably ends in its ordinary success result, and the caller has no reason to suspect anything.

That matters because the manager's main use after subscribing is to deliver updates. A resource that was never observed probably sends none, so whatever a screen shows for it simply stays stale. Such a resource is also different from one with a malformed first response: that case returns COAP_UNEXPECTED_MALFORMED_UPDATE together with the name, which the doc comment says can be passed back as startResource. The ignored case gives the caller nothing to act on.

The exception type makes this broader than it first looks. In .NET, ObjectDisposedException derives from InvalidOperationException, so an operation on something already disposed lands in the same handler as a request the client merely refuses. In a bad sequence every remaining resource could be ignored one after another. I don't want to reclassify those exceptions here, since that would change what subscribing returns, but a readable list at least lets a caller notice that most of the names are in it.

The obvious alternative is to put the ignored names into the returned tuple, or to return false when any resource is ignored. The endpoint class awaits SubscribeAsync with a list and a start resource and uses the tuple it gets back, so turning today's tolerated case into a failure would alter the flow for devices that work acceptably now. The third item is already the single name to resume from, and overloading it with several names would be ambiguous. I'd rather leave the tuple alone and keep the names beside it.

So the manager gets a private list, _ignoredResources, and a public IgnoredResources property that returns a copy. The copy matters for two reasons. A caller can hold it without it changing underneath, and it can be handed straight to SubscribeAsync, which takes a List<string>, while the internal list shrinks as resources succeed. Returning the live list would mean removing elements from the very collection the subscription is working through.

Next is the lifetime. Clearing at the start of each SubscribeAsync looks tidy but breaks resuming. Take ["a","b","c"] where a throws InvalidOperationException and b has a malformed first response. The call returns false with "b", and the caller resumes with startResource "b", so a is not attempted again. If the second call cleared the list, a would be forgotten just when it needs remembering. I therefore clear it only in ConnectAsync, next to where CoapBandResources is cleared, because a new connection makes the old names meaningless.

A name leaves the list when its resource is subscribed, and I do that right after the branch that returns for a malformed update. A resource that was ignored earlier and then answers with something unusable stays listed, which is right since it still isn't properly subscribed. The same holds for a request that times out: cancellation surfaces as OperationCanceledException, which isn't an InvalidOperationException, so the inner handler doesn't record it, but an earlier entry for that name remains.

For trying again, a caller could pass IgnoredResources to SubscribeAsync directly. I still want a RetryIgnoredResourcesAsync method, because it states the intent and settles the empty case. With nothing ignored it returns true, Error.CODE.NONE and an empty string without sending a request. Otherwise it delegates to SubscribeAsync, so the results and the failure handling are the same ones callers already deal with. If a retry over x, y and z subscribes x and then times out on y, the list holds y and z, and another retry picks up from there.

A concrete case: the caller subscribes to ["vol","eq","mode"] and observing eq throws InvalidOperationException. Under the present lines eq is logged and the loop moves on to mode, leaving no trace on the object. Under the new lines the loop behaves the same way, but IgnoredResources then holds ["eq"]. A retry sends an observe for eq alone. If that succeeds the list is empty, and if it throws the same exception again the list is still ["eq"], not ["eq","eq"], because a name is added only when it isn't there already.

Duplicates in the input follow the last outcome. If the same name appears twice and the first attempt is ignored while the second succeeds, it is removed; in the reverse order it stays listed. That is slightly pessimistic in the reverse case, but a needless retry costs one request, whereas a missed one costs a silent resource.

Subscribing is asynchronous and its continuations may run on a different thread from a caller reading the property, so every access to the list takes a lock on it. The lock is never held across an await. One race remains that I accept: a subscription still running from an earlier connection could record a name after ConnectAsync has cleared the list. Preventing that needs overlapping sessions to be told apart, which is a larger question than this one.

A test should pin the list rather than the log. With a client whose observe throws InvalidOperationException for one name, the returned tuple should be what it is today and IgnoredResources should hold exactly that name. A retry that succeeds should empty it, a resume from a later resource should not lose it, and a new connect should clear it. It should also check that altering the returned list leaves the manager's own untouched. Since the manager is a shared singleton, those tests must not run in parallel with others that use it.

@@ -60,6 +60,28 @@
     public bool Observing { get; private set; }
 
     /// <summary>
+    /// Backs IgnoredResources. Every access locks the list itself, because a caller can read the
+    /// property while SubscribeAsync is still running.
+    /// </summary>
+    private readonly List<string> _ignoredResources = new List<string>();
+
+    /// <summary>
+    /// Names that SubscribeAsync ignored after an InvalidOperationException and has not subscribed
+    /// since. Resources skipped as optional are not included. ConnectAsync empties the list. Each
+    /// read returns a new copy.
+    /// </summary>
+    public List<string> IgnoredResources
+    {
+        get
+        {
+            lock (_ignoredResources)
+            {
+                return new List<string>(_ignoredResources);
+            }
+        }
+    }
+
+    /// <summary>
     /// Last known key/value map per basic resource name, taken from "OR" in snapshots and "UP" in
     /// updates. It is null until the first ConnectAsync and is cleared on every ConnectAsync.
     /// </summary>
@@ -187,6 +209,11 @@
                 CoapBandResources = new Dictionary<string, CoapBandsResource>();
             }
             CoapBandResources.Clear();
+
+            lock (_ignoredResources)
+            {
+                _ignoredResources.Clear();
+            }
 
             if (_coapFactory == null)
                 _coapFactory = new CoapFactory();
@@ -275,7 +302,9 @@
     /// first response seeds the caches through AddCoapResource. If that returns false, the loop
     /// stops with COAP_UNEXPECTED_MALFORMED_UPDATE and that resource's name, which can be passed
     /// back as startResource to resume there. Unlike GetResourcesFromServer, failures here leave
-    /// the transport in place.
+    /// the transport in place. A resource ignored because of an InvalidOperationException does not
+    /// fail the call. Its name is added to IgnoredResources and stays there until a later call
+    /// subscribes it.
     /// </summary>
     public async Task<Tuple<bool, Error.CODE, string>> SubscribeAsync(List<string> coapResources, string startResource = "")
     {
@@ -332,12 +361,14 @@
                                 return await Task.FromResult(new Tuple<bool, Error.CODE, string>(false, 
                                     Error.CODE.COAP_UNEXPECTED_MALFORMED_UPDATE, resourceName));
                             }
+                            MarkResourceSubscribed(resourceName);
                         }
                     }
                     catch (InvalidOperationException iex)
                     {
                         Logger.E($"Ignoring coap property: {resourceName} with exception: {iex.StackTrace}");
-                        // ignored
+                        // Not fatal, but the name is kept so that the caller can retry it.
+                        MarkResourceIgnored(resourceName);
                     }
                 }
                 else
@@ -362,6 +393,22 @@
             Observing = false;
             return await Task.FromResult(new Tuple<bool, Error.CODE, string>(false, Error.CODE.COAP_CONNECTIVITY, resourceName));
         }
+    }
+
+    /// <summary>
+    /// Runs SubscribeAsync for the names in IgnoredResources only, and returns its result. Names
+    /// that are ignored again stay in the list, so check IgnoredResources afterwards. When the list
+    /// is empty, it reports success without sending a request.
+    /// </summary>
+    public async Task<Tuple<bool, Error.CODE, string>> RetryIgnoredResourcesAsync()
+    {
+        List<string> resourcesToRetry = IgnoredResources;
+        if (resourcesToRetry.Count == 0)
+        {
+            return new Tuple<bool, Error.CODE, string>(true, Error.CODE.NONE, "");
+        }
+
+        return await SubscribeAsync(resourcesToRetry);
     }
 
     /// <summary>
@@ -494,6 +541,28 @@
         }
     }
 
+    /// <summary>
+    /// Keeps each name once, however often it is ignored, so a retry observes it only once.
+    /// </summary>
+    private void MarkResourceIgnored(string resourceName)
+    {
+        lock (_ignoredResources)
+        {
+            if (_ignoredResources.Contains(resourceName) == false)
+            {
+                _ignoredResources.Add(resourceName);
+            }
+        }
+    }
+
+    private void MarkResourceSubscribed(string resourceName)
+    {
+        lock (_ignoredResources)
+        {
+            _ignoredResources.Remove(resourceName);
+        }
+    }
+
     private void TransportLayer_CoapErrorOccured(object? sender, ErrorOccurredEventArgs e)
     {
         CoapErrorOccured?.Invoke(null, e);
